When an EventRendered handler finishes asynchronously, its result can land on the wrong appointment. If the component has received different data in the meantime, the late answer hides or restyles the newer appointment. A cancelled appointment can also keep its successor hidden. Each appointment should be shown, hidden and styled only by its own EventRendered result, so that users never lose or mislabel events.

The component awaits the parent's EventRendered delegate and then writes the answer into two pieces of shared state: isEventArgsCancel and the attributes dictionary. Nothing after the await checks whether that state still belongs to the appointment the handler was asked about. A handler that does real asynchronous work gives the parent time to pass another Data object, and the field then holds a dictionary built for that newer appointment. The late continuation reads the field again and changes whatever it finds there.

Take appointment A, whose handler is slow and returns the class "vip", and appointment B, which replaces A while that handler runs and whose class attribute is "e-appointment". Under the present lines, A's answer arrives last and B ends up with "e-appointment vip". If A's handler sets Cancel to true instead, isEventArgsCancel becomes true and B disappears, although B's own handler allowed it. With the new lines, A's continuation finds that the field no longer holds the dictionary it started with and returns, so B keeps "e-appointment" and its own cancel result.

The cancel flag has a second weakness. It is assigned only after the delegate answers, so a true left by a cancelled appointment carries over to the next one. With a slow handler the next appointment stays hidden until the answer comes, and with no delegate at all it stays hidden for good. Clearing the flag just before the new dictionary is built gives each appointment a clean start. One visible consequence is that an appointment following a cancelled one can now be rendered while its own handler is pending, just as would happen after one that was not cancelled. With a handler that completes synchronously, the flag is set again before the method goes on, so the outcome there is the same.

I considered comparing Data objects after the await, since a different Data is what triggers the work. That misses the sequence A, B, A: the first run for A would find A current again and append its classes on top of the second run's. The dictionary is a better marker, because every run creates its own, so reference identity separates even two runs for the same appointment. Keeping that reference in a local also lets the merge write to the dictionary it was meant for. Cancelling the older handler is not an option here, as the args offer no sign of a cancellation token in these lines.

No parameter changes, so EventWrapper, which opens this component, needs nothing new. The comment on the flag has to change, because it will no longer keep its value until the next result arrives. A test should hold A's handler open, switch to B, let B finish and only then release A, once with Cancel and once with a CSS class, and check that B is untouched. It should also cover A, B, A, and a cancelled appointment followed by one whose handler is still pending.

@@ -88,8 +88,8 @@
         private string styleText { get { string style = "display: none"; if (!string.IsNullOrEmpty(Data.Color)) {style += ";background-color:" + Data.Color;} return style; } }
 
         /// <summary>
-        /// Set from the EventRendered result and read by BuildRenderTree; it keeps its value until
-        /// a different Data is processed.
+        /// Set from the EventRendered result and read by BuildRenderTree; it is cleared as soon as
+        /// a different Data is processed, so one appointment's cancel never hides the next.
         /// </summary>
         private bool isEventArgsCancel { get; set; }
         /// <inheritdoc/>
@@ -108,6 +108,9 @@
                 {
                     groupIndex = Data.GroupIndex.ToString();
                 }
+                // The cancel result of the previous appointment says nothing about this one, so it
+                // is dropped here and only this appointment's EventRendered can set it again.
+                isEventArgsCancel = false;
                 // aria-disabled becomes "true" or "false" in lower case, true when either the
                 // event or the whole view is read-only.
                 attributes = new Dictionary<string, object>
@@ -152,7 +155,17 @@
                         GroupIndex = Data.GroupIndex
                     };
 
+                    // Every run builds its own dictionary, so this reference identifies the run
+                    // the handler is answering for, even when the same Data comes back later.
+                    Dictionary<string, object> eventAttributes = attributes;
                     await Parent.Delegates.EventRendered.InvokeAsync(args);
+                    // An asynchronous handler may finish after a different Data was processed. Its
+                    // result then belongs to an appointment no longer shown here and is ignored.
+                    if (!ReferenceEquals(attributes, eventAttributes))
+                    {
+                        return;
+                    }
+
                     // Stored before the Cancel check, so a cancelled event makes BuildRenderTree
                     // render nothing at all.
                     isEventArgsCancel = args.Cancel;
@@ -162,14 +175,14 @@
                         {
                             // Handler classes are appended after the built-in ones, separated by a
                             // space.
-                            attributes["class"] = $"{attributes["class"]?.ToString()} {string.Join(" ", args.CssClasses.ToArray())}";
+                            eventAttributes["class"] = $"{eventAttributes["class"]?.ToString()} {string.Join(" ", args.CssClasses.ToArray())}";
                         }
 
                         if (args.Attributes?.Count > 0)
                         {
                             // styleText is passed along, so the merge can keep the hidden display
                             // and the color alongside any style the handler supplies.
-                            SfSchedule<TValue>.UpdateAttributes(attributes, args, styleText);
+                            SfSchedule<TValue>.UpdateAttributes(eventAttributes, args, styleText);
                         }
                     }
 
